KartRaceStatus.Tick takes the lap from the track runner in two separate branches, so the rule that the lap keeps following the runner after the finish is easy to break. Simplify the method so that rule is stated once, with laps, timers and finish detection behaving as today.

Tick currently splits on raceFinished, and both sides contain the same assignment from Kart.GetTrackRunner().GetLap(). While the race runs, the call sits between the timer updates and the lap-change handling; once it is finished, the else branch exists only to repeat it. The lap is therefore refreshed on every Tick, but the code presents that as two unrelated cases. Someone changing how the lap is read could easily update one branch and leave the other behind, and the fault would show only after the finish.

I take the old lap and read the new one before the raceFinished check, leaving inside the condition only what really depends on the race still running. The else branch then has nothing left to do. An early return for the finished case would also work, but it would shift the indentation of the whole running case for little gain. The finish check is an if that only sets a boolean to true, so I assign the comparison directly. That is safe because it sits inside the !raceFinished block: the flag is false on entry, and once it is true the assignment is never reached again.

The order matters in one respect: oldLap must be captured before lap is overwritten, otherwise a lap change could never be noticed. Moving the read ahead of the two timer additions does not affect them, since they use only deltaTime. The runner is still asked exactly once per Tick. A kart can also be put into the finished state through DebugFinishRace, and its next Tick should still refresh the lap without the comparison clearing the flag.

Take NumLaps at 3 and a runner moving from lap 3 to lap 4 with a deltaTime of 0.02. Today totalTime grows by 0.02, lap becomes 4 and raceFinished becomes true; with the new lines the result is the same. If the runner reports 5 on a later Tick, lap becomes 5 and totalTime stays put, both before and after. A test should pin down those two Ticks, plus one where the runner reports 3 and the race stays unfinished.

@@ -28,12 +28,15 @@
 
     public override void Tick(float deltaTime)
     {
+        // The lap follows the runner on every tick, even once the race is finished. Everything
+        // below only applies while the race is still running.
+        short oldLap = lap;
+        lap = Kart.GetTrackRunner().GetLap();
+
         if(!raceFinished)
         {
             currentLapTime += deltaTime;
             totalTime += deltaTime;
-            short oldLap = lap;
-            lap = Kart.GetTrackRunner().GetLap();
 
             // On a lap change the finished lap's time becomes the previous lap time, which
             // GetPrevLap exposes alongside GetBestLap.
@@ -56,14 +59,7 @@
             }
 
             // With NumLaps 3 the race counts as finished when the runner reports lap 4.
-            if (lap > Kart.World.Setup.NumLaps)
-            {
-                raceFinished = true;
-            }
-        }
-        else
-        {
-            lap = Kart.GetTrackRunner().GetLap();
+            raceFinished = lap > Kart.World.Setup.NumLaps;
         }
     }
 
